A thrown grenade's model sits rigidly on the object that carries it. It is placed with no rotation of its own and nothing in the controller ever turns it, so it slides along its path like a fixed prop instead of tumbling.

We want designers to be able to give the model a constant tumble from the component's inspector, with speed and axis of their choosing. They should also be able to make grenades owned by the right side turn the opposite way. Grenades with nothing configured must look exactly as they do today.

When the model is built, Start parents it to the controller's transform, zeroes its local position and sets its local rotation to identity. The comment there says why: the model follows the object as the flight actions move it. That covers position, but the model's own orientation is set once and then left alone by these lines. Any turning would have to come from the parent or from something inside the model prefab, and there is no setting that asks for it. That is the gap I want to fill.

The right place is the model's local rotation, not the controller's transform. The flight actions move the parent, and they may also care about how it is oriented; I would have to check that before touching it. A child turning around its own origin cannot disturb the path, because its local position stays at zero. So Start keeps the model's transform once it is placed, and a per-frame step turns only that transform.

I considered passing a spin value through an FSM variable, as happens with the flight duration, and leaving the rotation to a PlayMaker action. That would need the FSM asset to gain a variable and a state action, while this component already creates the model and holds the reference. Public fields beside SightPrefab are the smaller route, and they show up in the inspector. The speed is a Vector3 in degrees per second, so one value gives both axis and rate without my guessing which axis looks right for the arena camera.

Direction needs a separate choice. Grenades belong to a left or right owner, and the flight action already behaves differently depending on OwnerSide. A tumble that looks forward for one side probably looks backward for the other, unless the parent object is already turned per side. I can't assume either case, so reversing is an explicit switch that is off by default. It negates the whole vector for the right side only. I read OwnerSide each frame instead of capturing it in Start, so nothing new depends on when the creator assigns it.

Take a spin of (0, 0, 360) and a frame of 0.02 seconds. Today no such value can be entered and the model's local rotation remains identity as far as this component is concerned. With the new step it turns 7.2 degrees around its local Z axis in that frame. With FlyTime at 1.0 the flight duration handed to the FSM is 0.6 seconds, so over that span the model turns 216 degrees. A right-side grenade with reversing enabled turns minus 7.2 degrees per frame; a left-side one with the same switch still turns plus 7.2.

The defaults matter as much as the feature. An unset Vector3 is zero and an unset bool is false, so the existing grenade prefab gets no spin. In that case the step returns before touching the transform, which also leaves alone any rotation an animation might apply to the model. The same early return covers a model that was never created because its prefab did not load, and one destroyed ahead of its parent, since Unity's null comparison treats a destroyed transform as null.

Time.deltaTime keeps the rate independent of frame rate and makes the tumble halt if the engine's time scale is zero. The turning is not tied to the flight duration: it runs from the model's creation for as long as the component is enabled. TutorialsController looks up these controllers, probably to hold a grenade while it explains the sight. If it does that without stopping time or disabling the component, a spinning model would keep turning in place, and that still has to be checked once a spin is configured.

A test should pin down four things: zero spin leaves the model's local rotation at identity, a configured spin accumulates in proportion to elapsed time while local position stays zero, the switch reverses only right-owned grenades, and a missing model causes no exception. I would also look at a throw from each side in the arena to choose the axis and decide whether the reversal is wanted at all. The header comment should mention the tumble too, since it describes what the component does while enabled.

@@ -3,7 +3,8 @@
  * builds the grenade model as a child of this object and creates a hidden sight under the GUI
  * camera. It also loads the explosion prefab, then writes the id, time scale and flight duration
  * into FSM variables, so the internal fields must be set before Start runs. While the object is
- * enabled, FinishBattle commands are turned into a "FinishBattle" FSM event.
+ * enabled, FinishBattle commands are turned into a "FinishBattle" FSM event, and the grenade
+ * model tumbles around its own origin if ModelSpin is set.
  */
 using System;
 using Assets.Plugins.Evolution.Util;
@@ -20,6 +21,19 @@
     public ArenaSideE OwnerSide;
     public GameObject SightPrefab;
     public GameObject SightGameObject;
+    /// <summary>
+    /// Tumble of the grenade model in degrees per second around its local axes. Zero leaves the
+    /// model's rotation alone.
+    /// </summary>
+    public Vector3 ModelSpin;
+    /// <summary>
+    /// Makes grenades owned by the right side tumble the opposite way to those of the left side.
+    /// </summary>
+    public bool ReverseSpinForRightSide;
+    /// <summary>
+    /// The model created in Start. Stays null when the grenade prefab was not loaded.
+    /// </summary>
+    private Transform _modelTransform;
     /// <summary>
     /// Recreated on each OnEnable and disposed on each OnDisable, so the subscription lives only
     /// while the object is enabled.
@@ -74,6 +88,7 @@
             grenadeGO.transform.parent = transform;
             grenadeGO.transform.localPosition = new Vector3();
             grenadeGO.transform.localRotation = Quaternion.identity;
+            _modelTransform = grenadeGO.transform;
 
             // загружаем прицел
             if (SightPrefab != null)
@@ -105,6 +120,28 @@
         Fsm.Fsm.Variables.GetFsmFloat(VarNameGrenadeFlightDuration).Value = Mathf.Max(0, FlyTime - 0.4f);
     }
 
+    private void Update()
+    {
+        // The model may be missing if its prefab was not loaded or if it was destroyed earlier
+        // than this object.
+        if (_modelTransform == null || ModelSpin == Vector3.zero)
+        {
+            return;
+        }
+
+        // Only the child model is turned, so the flight path of this object is not affected.
+        _modelTransform.Rotate(GetSpinForOwner() * Time.deltaTime, Space.Self);
+    }
+
+    /// <summary>
+    /// ModelSpin with its direction adjusted to the side that owns the grenade.
+    /// </summary>
+    private Vector3 GetSpinForOwner()
+    {
+        var isReversed = ReverseSpinForRightSide && OwnerSide == ArenaSideE.Right;
+        return isReversed ? -ModelSpin : ModelSpin;
+    }
+
     public void ShowSight(Camera camera)
     {
         if (SightGameObject != null)
